While a database upgrade runs, messages from a step's script can reach the caller's progress reporter late: under the title of a step that has already finished, after the next title, or after the upgrade has returned. Each message should reach the caller's reporter at the moment it is reported, on the reporting thread, in order and still paired with its own step's title. Otherwise the displayed progress is misleading.

Each pass of the upgrade loop reports a title built from OldVersion and NewVersion straight to the caller's progress, then hands Execute a Progress<string> wrapped around the local function progressFunc. The two routes differ in timing. The title goes through progress.Report directly, but Progress<T> does not call its handler inside Report. It posts the handler to the synchronization context captured when it was constructed, or to the thread pool if there was none. So Execute can return, UpdateVersion can run and the next title can go out while messages from the earlier step are still queued.

Take steps 1.2 to 1.3 and 1.3 to 1.4, each of whose scripts reports "done". The caller should see ("Upgrading from 1.2 to 1.3", ""), then the same title with "done", then the pair for 1.3 to 1.4. On a thread without a context, the present code may deliver the first "done" after the second title, because it depends on when a pool thread picks it up. If the upgrade runs directly on a UI thread, it is worse: the posted handlers cannot run until that thread is free, so both titles reach the reporter first and both "done" messages follow. The text pairing is right, since progressFunc captures curStep, but the order is wrong.

The fix is to give Execute a reporter that forwards inside its own Report call. A small private class implementing IProgress<string>, holding the caller's reporter and the step title, does this. With it, the example gives the four pairs in the expected order every time, as long as Execute reports before it returns, which is probably the case but is worth checking in the subclass. I prefer this to waiting for the queued handlers after each step: Progress<T> offers no way to flush, and waiting on a UI thread would block the very handlers being waited for. Sending the titles through Progress<T> as well would not help either, since the thread pool promises no order.

A caller who passes no reporter must still work, so the forwarding keeps the null-conditional call, and Execute still receives a non-null reporter as it does today. Two effects are visible to callers. Their Report now runs on whichever thread Execute reports from, and an exception thrown by it surfaces in Execute instead of in a queued handler. A caller that passes its own Progress<T> still gets its marshalling to the UI, and the items are now posted to it in the right order.

A test should use a worker stub whose Execute reports a message or two per step, plus a recording IProgress that appends to a list synchronously. It should assert the exact sequence of pairs over two steps as soon as Upgrade returns, without any waiting, and that the recording happens on the calling thread when the stub reports there. A second case should pass a null reporter and confirm that the stub can still report without failing.

@@ -147,14 +147,10 @@
                 string curStep = $"Upgrading from {scriptInfo.OldVersion} to {scriptInfo.NewVersion}";
                 progress?.Report(new Tuple<string, string>(curStep, ""));
                 
-                // Declared inside the loop, so each step's reporter captures that step's curStep
-                // and pairs it with every message Execute reports.
-                void progressFunc(string res)
-                {
-                    progress?.Report(new Tuple<string, string>(curStep, res));
-                }
-                
-                Execute(scriptInfo.Script, customUpgrade, new Progress<string>(progressFunc));
+                // Each step gets its own reporter, which pairs that step's curStep with every
+                // message Execute reports. Progress<T> is not used here, because it posts its
+                // callback and a message could then arrive after the next step's title.
+                Execute(scriptInfo.Script, customUpgrade, new StepProgress(progress, curStep));
                 UpdateVersion(scriptInfo.NewVersion);
                 dbVersion = GetDbVersion();
             }
@@ -241,5 +237,27 @@
         /// itself, and the parameterless Upgrade passes null.
         /// </summary>
         public delegate void CustomUpgradeAction(string script, SqlConnection connection, SqlTransaction transaction, IProgress<string> progress);
+
+        /// <summary>
+        /// Forwards the messages of one upgrade step to the caller's reporter together with the
+        /// step title. Forwarding happens inside Report, so messages keep their order.
+        /// </summary>
+        private sealed class StepProgress : IProgress<string>
+        {
+            // Null when the caller did not ask for progress.
+            private readonly IProgress<Tuple<string, string>> m_progress;
+            private readonly string m_step;
+
+            public StepProgress(IProgress<Tuple<string, string>> progress, string step)
+            {
+                m_progress = progress;
+                m_step = step;
+            }
+
+            public void Report(string value)
+            {
+                m_progress?.Report(new Tuple<string, string>(m_step, value));
+            }
+        }
     }
 }
